When the boss decides to give an order, it picks one of three at random even if that order is still cooling down. The pick then does nothing, the round is spent, and a wing attack rolled in the same tick is thrown away. Stage designers also cannot make one order more common than another. Give them a per-boss setting under which only orders that can actually be given are picked, with a tunable share for each, and under which a boss with no order to give keeps its wing attacks. Bosses that leave it off must behave exactly as they do today.

The order pick in generalWarn is a plain Random.Range(0, 3), which yields 0, 1 or 2 with equal chance. Only after the number is drawn does the switch ask whether that order is available, through canOrderA and its two siblings. If it is not, the case falls through to its break and nothing happens. The comment there already admits the result: nothing fires, glowing stays false, and the round cooldown cd3 still runs.

So the draw and the availability check happen in the wrong order for anyone who wants a steady rhythm. With order A cooling down and B and C ready, a draw of 0 gives a silent round although two good orders are waiting. That is a one in three chance of silence with one order cooling, and two in three with two. With all three cooling, every order round is silent.

There is a second cost in FixedUpdate. The order roll succeeds nine times in ten whenever glowing is false, and it looks at nothing else. The comment above it says that a later success clears the earlier attack flags, and the first statement in its body sets attack1 and attack2 to false. A wing attack that was rolled a moment earlier in the same tick is therefore dropped in favour of an order that may turn out to be impossible.

The remaining gap is tuning. An even three-way draw is built in, so a designer who wants a boss that mostly spreads and rarely uses the third order has no handle for it except stretching cooldowns. The stage setup I know of gives cd4 a longer value than cd3 and cd5, so orders probably come back at different moments, and that is exactly when an even draw lands on a cooling one.

I want this as a setting, off by default. Existing bosses have probably been balanced with the silent rounds included, and removing them outright would make every such fight denser. A public bool named drawReadyOrders fits the way the class already exposes its tuning, and three floats, orderWeightA, orderWeightB and orderWeightC, carry the shares. They start at 1, so switching the bool on alone gives an even draw among the ready orders.

The simplest alternative is to redraw inside generalWarn until an available order comes up. I reject it because it never ends when all three are cooling, unless it gets a guard, and it gives no place for weights. Another is to fall through to the next order in sequence when the drawn one is cooling, but that quietly favours whichever order follows the one most often on cooldown. A single weighted draw over the ready orders has neither flaw.

Both the roll and the draw need the same notion of what can be given, so I put it in one helper, readyWeight. It returns an order's weight if that order is off cooldown and the weight is above zero, and 0 otherwise. orderReady then asks whether any of the three is positive, and drawOrder picks in proportion. If the two had separate rules they could disagree, and the roll could claim a round for which the draw finds nothing.

Take weights of 1, 1 and 1 with order A cooling. Today a draw of 0 spends the round on nothing. With the setting on, A counts 0 and the total is 2, so a Random.value of 0.4 becomes 0.8. A is skipped, and 0.8 is below B's weight of 1, so B is given. Now take weights of 3, 1 and 0 with everything ready: the total is 4, and a value of 0.8 becomes 3.2. That passes A, leaves about 0.2, and lands on B. A gets three quarters of the draws and C is never chosen.

The upper end needs care, because Random.value can be exactly 1. In the first example the number is then 2, which is not below B's weight, and the 1 left over is not below C's weight either. If the loop returned only on a strict hit it would find nothing. I have it remember the last ready order it passes, so this case gives C. Orders with zero weight are skipped before being remembered, so they cannot be picked by this route.

The order roll gains orderReady as a last condition. When nothing can be given, the roll fails, a wing attack picked in that tick survives, and if there was none the round stays open for the next tick. That matches how the roll already behaves while glowing is true. It also means that a boss with all weights at zero gives no orders and simply keeps rolling for its wings, which is a sensible reading of such a setup. Negative weights count as zero.

With the setting off, orderReady returns true at once and drawOrder returns the same Random.Range(0, 3), so no extra random number is consumed and a seeded run should go as before. The canOrder checks in the switch stay, because that path still needs them. Three comments would otherwise mislead: the overview at the top, the summary on glowing, and the one in generalWarn, so each has to mention the setting.

A test should pin both modes. With the setting off, a draw of a cooling order still leaves glowing false. With it on, one order cooling and the other two ready, an order round always ends with glowing true and never with the cooling one. With every order cooling, a wing attack rolled in that tick still launches. Two more cases are worth having: an order of weight 0 is never given while another is ready, and all weights at 0 leave only wing attacks.

@@ -2,7 +2,8 @@
  * Drives a boss that launches wing attacks and gives timed orders to a spawned sentry formation.
  * Start instantiates the sentry array, then gathers every sentry in the scene and keeps the first
  * one's follower speed as a baseline. Each physics tick with a round open rolls for wing A, wing B
- * or an order; an order picks one of three at random and, if available, lights a glow, waits
+ * or an order; an order picks one of three at random (with drawReadyOrders, by weight among those
+ * off cooldown) and, if available, lights a glow, waits
  * warnTime, then makes sentries fire. glowing blocks new order picks until glowOff runs
  * glowOffTime after the order fires.
  */
@@ -31,6 +32,15 @@
     public float spreadThreshold;
     public float trackerThreshold;
     public int warnSnd;
+    /// <summary>
+    /// When set, orders are drawn by weight from those off cooldown, and the order roll fails while
+    /// there is none. When clear, all three are drawn evenly and a draw on cooldown is lost.
+    /// </summary>
+    public bool drawReadyOrders;
+    // Relative shares used by drawReadyOrders; zero or less keeps an order from being drawn.
+    public float orderWeightA = 1f;
+    public float orderWeightB = 1f;
+    public float orderWeightC = 1f;
 
     private sentry[] sentries;
     /// <summary>
@@ -42,7 +52,8 @@
     private bool attack1, attack2, attack3;
     private bool canWingA, canWingB, canOrderA, canOrderB, canOrderC;
     /// <summary>
-    /// Set by each order warning and cleared only by glowOff; the order roll needs it false.
+    /// Set by each order warning and cleared only by glowOff; the order roll needs it false and,
+    /// with drawReadyOrders, also needs an order that can be given.
     /// </summary>
     public bool glowing;
     private MusicManager musicManager;
@@ -81,7 +92,8 @@
 
             // Every roll can succeed in the same tick. A later success clears the earlier attack
             // flags and replaces the queued cooldown.
-            if (Random.value <= 0.9f && !glowing)
+            // With drawReadyOrders an order that cannot be given does not displace a wing attack.
+            if (Random.value <= 0.9f && !glowing && orderReady())
             {
                 attack1 = attack2 = false;
                 attack3 = true;
@@ -153,9 +165,9 @@
 
     private void generalWarn()
     {
-        // Integer Range gives 0, 1 or 2. If the drawn order is still on its cooldown nothing fires
+        // Without drawReadyOrders the drawn order may still be on its cooldown. Then nothing fires
         // and glowing stays false, though the round cooldown cd3 still runs.
-        switch (Random.Range(0, 3)) {
+        switch (drawOrder()) {
             case 0:
                 if (canOrderA) warnOrderA();
                 break;
@@ -242,6 +254,49 @@
     private void refreshOrderC() {
         canOrderC = true;
     }
+
+    /// <summary>
+    /// Share of an order (0 is A, 1 is B, 2 is C) in a weighted draw; zero while it is on cooldown.
+    /// </summary>
+    private float readyWeight(int order) {
+        float weight = 0f;
+        switch (order) {
+            case 0:
+                if (canOrderA) weight = orderWeightA;
+                break;
+            case 1:
+                if (canOrderB) weight = orderWeightB;
+                break;
+            case 2:
+                if (canOrderC) weight = orderWeightC;
+                break;
+        }
+        return weight > 0f ? weight : 0f;
+    }
+
+    private bool orderReady() {
+        if (!drawReadyOrders) return true;
+        return readyWeight(0) > 0f || readyWeight(1) > 0f || readyWeight(2) > 0f;
+    }
+
+    private int drawOrder() {
+        // Integer Range gives 0, 1 or 2.
+        if (!drawReadyOrders) return Random.Range(0, 3);
+
+        float roll = Random.value * (readyWeight(0) + readyWeight(1) + readyWeight(2));
+        int drawn = -1;
+        for (int i = 0; i < 3; i++) {
+            float weight = readyWeight(i);
+            if (weight <= 0f) continue;
+            // Random.value can be exactly 1, which passes every weight; the last ready order is
+            // kept for that case.
+            drawn = i;
+            if (roll < weight) break;
+            roll -= weight;
+        }
+        return drawn;
+    }
+
     private void glowOff() {
         glowing = false;
     }
